If the station is started without a role argument, or with a misspelt one, the message says only "没有角色" and the role it got. The user has no way to learn which roles this install offers without reading the assemblies. The error should also list the role names found in the start folder, in the order they are searched, so the right one can be typed at once.

Main passes the first argument to FindRole. If that returns null, it shows "没有角色 " followed by the argument and exits with 1. FindRole walks every *.dll in the base directory. It skips assemblies whose types cannot be loaded, keeps the concrete IAfterLogin types, and reads RoleName from an uninitialized instance. The first type whose name equals the role wins. The knowledge of which roles exist is there, but it only ever serves one exact comparison. Nothing reports the full set, so a failed start is a dead end.

I want a single enumeration of (role name, type) pairs in the same file and type order that FindRole uses today. FindRole becomes the first pair whose name equals the role. A new public RoleNames gives the distinct non-empty names for the message. I could copy the two nested loops into a second method that collects names. That would duplicate the skip-on-load-failure rule and the GetUninitializedObject trick, and the two scans could drift apart. A lazy iterator keeps one scan. FindRole keeps its behaviour: the iterator is consumed with FirstOrDefault, so it still stops at the first match and never touches later assemblies or types. The yield sits outside the try that wraps GetTypes, which C# allows, because the catch only guards the load. Naming IEnumerable and KeyValuePair needs System.Collections.Generic at the top.

Edge cases. A type whose RoleName is null or empty is filtered out of the listing but can still be matched by FindRole, as now. A null argument still compares equal to a null RoleName, as before. Two types with the same name are shown once, because Distinct keeps the first occurrence, and that is the one FindRole would return. If no role is found at all, the message says "无" rather than ending on an empty list. The listing rescans the folder, but only on the failure path. Assembly.LoadFrom of an already loaded file returns the same assembly, so the cost is small. The return code stays 1 and the success path does not change. The existing text "没有角色 " plus the argument stays as the first line of the message.

As an example, take Client.exe run with no argument, in a folder whose assemblies define two windows with role names, say X and Y. The old message is "没有角色 " and then nothing. The new one has the same first line and a second line "可用角色: X, Y". If the argument is a name that does exist, FindRole returns the same type as before and the window opens as it does today.

A test should fix three things. RoleNames lists the names in the order FindRole would try them. A duplicate name appears once. FindRole still returns the first of two types sharing a name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,7 +29,9 @@
                 var type = FindRole(args.FirstOrDefault());
                 if (type == null)
                 {
-                    MessageBox.Show("没有角色 " + args.FirstOrDefault());
+                    var names = RoleNames();
+                    MessageBox.Show("没有角色 " + args.FirstOrDefault() + Environment.NewLine
+                        + "可用角色: " + (names.Length == 0 ? "无" : string.Join(", ", names)));
                     return 1;
                 }
                 Application.Run(((IAfterLogin)Activator.CreateInstance(type)).Generate());
@@ -48,6 +51,20 @@
         /// </summary>
         public static Type FindRole(string role)
         {
+            return Roles().Where(x => x.Key == role).Select(x => x.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The distinct, non-empty role names of the start folder's assemblies, in the order
+        /// FindRole tries them.
+        /// </summary>
+        public static string[] RoleNames()
+        {
+            return Roles().Select(x => x.Key).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray();
+        }
+
+        private static IEnumerable<KeyValuePair<string, Type>> Roles()
+        {
             foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
             {
                 Type[] types;
@@ -61,13 +78,10 @@
                 }
                 foreach (var type in types.Where(x => typeof(IAfterLogin).IsAssignableFrom(x) && !x.IsAbstract && !x.IsInterface))
                 {
-                    if (((IAfterLogin)FormatterServices.GetUninitializedObject(type)).RoleName == role)
-                    {
-                        return type;
-                    }
+                    yield return new KeyValuePair<string, Type>(
+                        ((IAfterLogin)FormatterServices.GetUninitializedObject(type)).RoleName, type);
                 }
             }
-            return null;
         }
     }
 }
